A channel app configuration row can end up with nothing to identify it, and nobody is told. If the name given at construction is blank, the fallback is blank too, so the row shows no text even when its workflow item has a name. If the scheduled app id is empty, the row is accepted and only misbehaves later, when it is selected or matched.

A blank name should give way to the item's name or, failing that, to a readable text containing the scheduled app id. An empty id should be refused at construction with an argument error naming the configuration. Rows with a proper name and id must behave as before.

The constructor takes three values on trust. It stores displayName in _defaultDisplayName, assigns the same value to DisplayName, and copies schAppId straight into ScheduledAppUniqueId. The only input it looks at is item, which may be null, in which case the status is left alone. So the two values that let somebody recognise a row, its name and its id, are the two that are never examined.

The name problem comes from the fallback being the very value it is meant to protect against. The DisplayName setter swaps a blank value for _defaultDisplayName, which helps only if that field holds something readable. When the constructor receives three spaces, the setter sees that they differ from the null field, finds them blank, and stores the default, which is the same three spaces. The user gets an empty row, and every later blank assignment leads back to it.

Null is slightly worse. The setter compares _displayName with the incoming value first, and in the constructor the field is still null. Passing null therefore never enters the branch, and the fallback is not even consulted. If I only improved _defaultDisplayName and kept DisplayName = displayName, a null name would still leave the property null. The constructor has to assign the resolved default instead, and the comment in the setter should say why, because the two lines would otherwise look interchangeable.

The id matters for a different reason. The configuration lists compare ScheduledAppUniqueId to decide whether the selection has changed, and use it to find the scheduled app to configure and to restore the selection. Two rows that both carry Guid.Empty would count as the same row there, and a lookup would probably find nothing. Those symptoms appear far from the place where the bad id came in, with no hint of which configuration is at fault.

I treat the two cases differently on purpose. A blank name is a flaw in the data that the row can survive, since it can still be selected and configured, so throwing would punish the whole list for a cosmetic gap. An empty id leaves the row without the key it is paired by, and no substitute would be honest. That one deserves an ArgumentException at construction, with a message that says which configuration it concerns.

For the name, the workflow item is the natural next source, as it has a Name of its own. Only when that is blank as well, or there is no item, do I build a text: "Unnamed app configuration" followed by the scheduled app id in parentheses. Including the id keeps two unnamed rows distinguishable and gives support something to search for. I considered doing the fallback inside the setter, but the default is fixed for the life of the object, so resolving it once in the constructor keeps the setter's logic as it is.

Take an item named "Lobby menu", a displayName of "" and a valid id. Today _defaultDisplayName is "" and DisplayName ends up as "". With the new lines the default resolves to "Lobby menu" and DisplayName shows that. If a working copy later supplies a blank name, the setter returns to "Lobby menu" rather than to nothing. With a displayName of "Summer offers", both the present and the new lines give "Summer offers", because a non-blank name is returned untouched, without trimming.

Now take "Summer offers" with Guid.Empty. Today the object is built and ScheduledAppUniqueId is all zeros. With the new lines the constructor throws, and the message reads: App configuration 'Summer offers' has an empty scheduled app id, so it cannot be matched to a scheduled app. The name is resolved before the id is checked, so the message never quotes an empty name. If both names are blank too, it quotes the unnamed text with the zero id, which is clumsy but still accurate.

For callers, the constructor's signature is the same, and a null item is still accepted. The lists pass the UniqueId of a scheduled app they already hold, which is probably never empty; whether a freshly created scheduled app can reach them before its id is assigned still has to be checked. The text in the exception is meant for developers and logs, while the unnamed text can reach the screen, so it may want translating if the application localises such strings.

Tests should pin down the order of names: given name, item name, then the text with the id, each with null, empty and whitespace as the blank value. The null case is the one most easily broken again. Another should construct with a null item and a blank name, and one should assert that Guid.Empty raises ArgumentException with ParamName schAppId and a message containing the configuration's name. That last check should look for contained text, since the framework appends the parameter name to the message.

@@ -1,7 +1,8 @@
 /*
  * Wraps one workflow item of a channel's app configuration for display and pairs it with a
- * scheduled app id. Its display name falls back to the name given at construction whenever a blank
- * value is set. The workflow status is copied once from the item, and after that it changes only
+ * scheduled app id, which must not be empty. Its display name falls back to the name given at
+ * construction whenever a blank value is set, or to the item's own name if the given one was blank.
+ * The workflow status is copied once from the item, and after that it changes only
  * through its setter, which raises change notification.
  */
 using ZalvaTro.UtilWpf.ViewModels;
@@ -15,8 +16,8 @@
         #region Field Data
         private string _displayName;
         /// <summary>
-        /// Fallback value for DisplayName. It is assigned before DisplayName in the constructor so
-        /// the setter can already use it.
+        /// Fallback value for DisplayName, never blank itself. It is assigned before DisplayName in
+        /// the constructor so the setter can already use it.
         /// </summary>
         private readonly string _defaultDisplayName;
         private DataModel.ApprovalStatus _workflowStatus;
@@ -24,12 +25,13 @@
 
 
         #region Constructors
+        /// <exception cref="ArgumentException">The scheduled app id is empty.</exception>
         public ChannelAppConfigurationViewModel(DataModel.IWorkflowItem item, string displayName, Guid schAppId)
         {
             WorkflowItem = item;
-            _defaultDisplayName = displayName;
-            DisplayName = displayName;
-            ScheduledAppUniqueId = schAppId;
+            _defaultDisplayName = ResolveDefaultDisplayName(item, displayName, schAppId);
+            DisplayName = _defaultDisplayName;
+            ScheduledAppUniqueId = RequireScheduledAppId(schAppId, _defaultDisplayName);
 
             if (item != null)
             {
@@ -52,7 +54,8 @@
             set
             {
                 // The check compares the raw value. Setting "" while the default is shown still
-                // reassigns the default and raises PropertyChanged.
+                // reassigns the default and raises PropertyChanged. Null is skipped while the field
+                // is still null, so the constructor has to assign the resolved default itself.
                 if (_displayName != value)
                 {
                     _displayName = !string.IsNullOrWhiteSpace(value)
@@ -87,5 +90,41 @@
             }
         }
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the first name that is not blank: the given one, then the item's own. If both are
+        /// blank, a text with the scheduled app id is used so the row can still be recognised.
+        /// </summary>
+        private static string ResolveDefaultDisplayName(DataModel.IWorkflowItem item, string displayName, Guid schAppId)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            var itemName = item?.Name;
+            return !string.IsNullOrWhiteSpace(itemName)
+                     ? itemName
+                     : $"Unnamed app configuration ({schAppId})";
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, or throws if it is empty. Rows are matched to their scheduled
+        /// app by this id, so an empty one would only fail later and without a hint at the cause.
+        /// </summary>
+        private static Guid RequireScheduledAppId(Guid schAppId, string configurationName)
+        {
+            if (schAppId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"App configuration '{configurationName}' has an empty scheduled app id, so it cannot be matched to a scheduled app.",
+                    nameof(schAppId));
+            }
+
+            return schAppId;
+        }
+        #endregion
     }
 }
